`GetReconfigurableConnectorImage` can draw only one connector per image, and every port outside that connector is shown as unavailable. When several connectors share the same row of ports, no single picture shows how the row is divided.

Add a public `GetReconfigurableConnectorGroupImage` that takes a sequence of `ReconfigurableConnectorInfo` and returns one image with each connector as its own labelled shape. Connectors may come in any order. Reject an empty sequence, overlapping ports, or differing total widths or first port numbers with an `ArgumentException`. Show the direction icon only when all directions agree. Single-connector images and their errors must stay the same.

`GetReconfigurableConnectorImage` takes one `ReconfigurableConnectorInfo` and draws a row of `TotalWidth` ports. The ports from `Offset` up to `Offset + Width` become one wide shape with numbers on it, and every other port becomes a narrow circle in the 0.25-opacity gray that stands for "not part of the connector". That is a complete picture only when one connector is of interest. If ports 0 and 1 belong to one connector and ports 2 and 3 to another, each image shows the other connector's ports as if nothing were there.

A caller cannot work around this cleanly. Two separate images each repeat the whole row, and laying one over the other would draw the gray circles of one on top of the wide shape of the other. The restriction comes from the private helpers. `GenerateRenderData` reads one `Offset` and one `Width`, and `GeneratePortCircleRenderData` decides between selected and unselected from that same pair.

A concrete case makes the gap clear. Take `TotalWidth` 4, `FirstPortDisplayNumber` 1 and an unassigned direction, with connector A at `Offset` 0, `Width` 2, existing, and connector B at `Offset` 2, `Width` 2, not existing. Today the image for A has a highlighted shape 43 wide at margin 0 with labels 1 and 2, and then two narrow gray circles at margins 46 and 69. Nothing says that ports 2 and 3 form a connector, and they carry no numbers.

With the group image, the same row keeps A exactly as it is. At margin 46 it then draws a second shape 43 wide in the gray used for connectors that do not exist, with label 3 at margin 46 and label 4 at margin 69. The total width is 4 * 20 + 3 * 3 = 89, the same as for either single image. The ordinary 3-unit spacing between ports also separates the two shapes, so I need no extra divider.

I want one drawing routine instead of a second one beside it. `GenerateRenderData` therefore takes a list of connectors, and the single-connector method passes a list with one entry. For each port index the loop asks which connector owns it. A port without an owner gets the narrow gray circle, an owned port at the connector's `Offset` gets the wide shape first, and every owned port gets its number. For a list of one, this yields the same pieces in the same order as the present two conditions, so existing images stay as they are.

The alternative would be to add a list of occupied ranges as an extra argument to the existing method. I reject it because the other ranges would still need their own `Exists` value to choose a brush, and at that point each range is already a `ReconfigurableConnectorInfo`. Taking a sequence of the existing type says this directly and leaves the current signature alone. I know of two places in the program that call the single-connector method with one info, and both keep compiling.

The validation has to be shared as well. Today the checks sit inside the public method and name `info` as the bad argument. I move them into a helper that receives the parameter name, so a single-connector caller still gets `info` and the same messages, while a group caller sees `connectors`. The order of the checks stays the same. The helper also returns the info, because it replaces a zero `TotalWidth` with 4. If the type is a struct, that replacement would otherwise be lost when the helper returns.

That replacement matters for comparing connectors in a group. If one connector leaves `TotalWidth` at 0 and another sets it to 4, they describe the same row, so the comparison must run after the default is filled in. Each connector is normalized first and then checked against those already accepted, which makes that pair valid. A pair with 3 and 4 is rejected, since one image has only one row length.

The first port number has to agree for a similar reason. Labels are `FirstPortDisplayNumber` plus the absolute port index. If A started at 1 and B at 0, the row above would read 1, 2, 2, 3, which looks like a port drawn twice. I prefer an `ArgumentException` to a misleading picture.

Overlap needs a precise test. The ports of a connector are the half-open range from `Offset` to `Offset + Width`, so two connectors overlap when each one starts before the other ends. Connectors at 0 and 2, both 2 wide, only touch: 0 is less than 4, but 2 is not less than 2. Offset 0 with width 2 against offset 1 with width 1 does overlap, because 1 is less than 2 and 0 is less than 2. Without this check, the loop would pick the first owner in the list, and the result would depend on the input order.

Direction is the one property where I do not insist on agreement. An upstream connector and a downstream connector in the same row are a reasonable combination, but the image has space for only one icon in front of the ports. When the directions differ, I treat the row as `ConnectorDirection.Unassigned`, which drops the icon and its gutter of 32. The width helper therefore has to receive the resolved direction instead of reading it from an info. In the example, two upstream connectors give 121, while one upstream and one downstream give 89.

I leave group images out of `_reconfigurableConnectorImages`. That dictionary is keyed by a single info, and a list would compare by reference, so it would hardly ever produce a hit. Grouping needs its own key type if rendering cost ever matters, and I see no evidence here that it does. The comments on the cache and at the top should state this limit, because they speak of connector images in general.

The circle helper becomes simpler along the way. It no longer needs the index, the offset or the `Exists` flag, only a margin, a width in ports and a brush. The lookup into the per-width vectors stays safe, because an unowned port passes 1 and a connector's width has already been validated. The comment on the unavailable brush changes as well, since it now marks ports that belong to no connector in the image.

Tests should first pin down that the single-connector images do not change, including one with a gap on both sides, such as `Offset` 1 and `Width` 2 in a row of 4. For groups I would check the 89 and 121 widths, the same result for reversed input, and a free port between two connectors staying gray and unnumbered. The error cases are the empty sequence, the overlap, the mismatched total width and the mismatched first port number. Each of them should report `connectors` as the parameter, while an invalid single info should still report `info`.

@@ -1,11 +1,13 @@
 /*
- * Builds and caches images of reconfigurable connectors. Each image is a row of up to four port
- * circles, optionally preceded by a direction icon, and the connector's own ports are drawn as one
- * wide shape labelled with port numbers. GetReconfigurableConnectorImage validates the info and
- * returns a cached image when the same info was seen before. Otherwise GenerateRenderData yields
- * nine-grid and text pieces, each placed by a left margin, and RenderData.NineGridToImage renders
- * them at the size from GetReconfigurableConnectorWidth. The vector sources and brushes are static
- * and lazily created, and the cache is a static dictionary keyed by the info.
+ * Builds images of reconfigurable connectors. Each image is a row of up to four port circles,
+ * optionally preceded by a direction icon, and the ports of each connector are drawn as one wide
+ * shape labelled with port numbers. GetReconfigurableConnectorImage draws one connector and
+ * returns a cached image when the same info was seen before. GetReconfigurableConnectorGroupImage
+ * draws several connectors that share one row, and it renders on every call. For both,
+ * GenerateRenderData yields nine-grid and text pieces, each placed by a left margin, and
+ * RenderData.NineGridToImage renders them at the size from GetReconfigurableConnectorWidth. The
+ * vector sources and brushes are static and lazily created, and the cache is a static dictionary
+ * keyed by the info.
  */
 using NationalInstruments.MetaDiagram.Design;
 using NationalInstruments.SourceModel;
@@ -49,8 +51,8 @@
         public const int ReconfigurableConnectorHeight = 20;
 
         /// <summary>
-        /// Saves reconfigurable connector images so we don't have to regenerate them
-        /// each time we request an image.
+        /// Saves images of single reconfigurable connectors so we don't have to regenerate them
+        /// each time we request an image. Group images are not saved.
         /// </summary>
         static readonly IDictionary<ReconfigurableConnectorInfo, PlatformImage> _reconfigurableConnectorImages =
             new Dictionary<ReconfigurableConnectorInfo, PlatformImage>();
@@ -89,38 +91,48 @@
         #region Reconfigurable Ports
 
         /// <summary>
-        /// Gets the image of a reconfigurable connector.
-        /// </summary>
-        public static PlatformImage GetReconfigurableConnectorImage(ReconfigurableConnectorInfo info)
+        /// Checks one connector and returns it with a missing total width filled in.
+        /// </summary>
+        private static ReconfigurableConnectorInfo ValidateConnectorInfo(ReconfigurableConnectorInfo info, string parameterName)
         {
             // The checks run in this order: width at least 1, offset not negative, TotalWidth
             // defaulted or capped at 4, and then the selected span must fit. For example, Width 2,
             // Offset 3 and TotalWidth 4 fail because 2 + 3 > 4.
             if (info.Width <= 0)
             {
-                throw new ArgumentException(@"The width must be greater than 0.", nameof(info));
+                throw new ArgumentException(@"The width must be greater than 0.", parameterName);
             }
 
             if (info.Offset < 0)
             {
-                throw new ArgumentException(@"The offset cannot be negative.", nameof(info));
-            }
-
-            // A zero TotalWidth is replaced by four before both the span check and the cache
-            // lookup, so the cache key carries the replaced value.
+                throw new ArgumentException(@"The offset cannot be negative.", parameterName);
+            }
+
+            // A zero TotalWidth is replaced by four before the span check. The caller uses the
+            // returned info, so the cache key and the group checks see the replaced value.
             if (info.TotalWidth == 0)
             {
                 info.TotalWidth = _maxSupportedPorts;
             }
             else if (info.TotalWidth > _maxSupportedPorts)
             {
-                throw new ArgumentException($@"The total width cannot exceed the max supported ports ({_maxSupportedPorts}).", nameof(info));
+                throw new ArgumentException($@"The total width cannot exceed the max supported ports ({_maxSupportedPorts}).", parameterName);
             }
             
             if (info.Width + info.Offset > info.TotalWidth)
             {
-                throw new ArgumentException($@"Sum of width and offset cannot exceed {info.TotalWidth}.", nameof(info));
-            }
+                throw new ArgumentException($@"Sum of width and offset cannot exceed {info.TotalWidth}.", parameterName);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gets the image of a reconfigurable connector.
+        /// </summary>
+        public static PlatformImage GetReconfigurableConnectorImage(ReconfigurableConnectorInfo info)
+        {
+            info = ValidateConnectorInfo(info, nameof(info));
 
             PlatformImage requestedImage;
             // On a hit the same PlatformImage instance is returned, so callers share cached
@@ -130,61 +142,154 @@
                 return requestedImage;
             }
 
-            // GenerateRenderData is an iterator, so its pieces are produced as the renderer
-            // enumerates them.
-            var map = GenerateRenderData(info);
-            var width = GetReconfigurableConnectorWidth(info);
-
-            var size = new SMSize(width, ReconfigurableConnectorHeight);
-            requestedImage = (PlatformImage)RenderData.NineGridToImage(map, size);
+            // A single connector is drawn as a row with one entry.
+            requestedImage = RenderConnectors(new[] { info }, info.Direction);
             // Assigning through the indexer instead of calling Add means an existing key is
             // overwritten rather than throwing.
             _reconfigurableConnectorImages[info] = requestedImage;
             return requestedImage;
         }
 
-        private static int GetReconfigurableConnectorWidth(ReconfigurableConnectorInfo info)
-        {
-            // For TotalWidth 3 the ports take 60 + 6 = 66, and an assigned direction adds the 32
+        /// <summary>
+        /// Gets one image of several reconfigurable connectors that share a row of ports.
+        /// </summary>
+        /// <remarks>
+        /// The connectors can come in any order, but they must not overlap, and they must agree on
+        /// the total width and the first port number. The direction icon is drawn only when all of
+        /// them have the same direction. The image is rendered on each call and is not cached.
+        /// </remarks>
+        public static PlatformImage GetReconfigurableConnectorGroupImage(IEnumerable<ReconfigurableConnectorInfo> connectors)
+        {
+            if (connectors == null)
+            {
+                throw new ArgumentNullException(nameof(connectors));
+            }
+
+            var row = new List<ReconfigurableConnectorInfo>();
+            foreach (var connector in connectors)
+            {
+                var info = ValidateConnectorInfo(connector, nameof(connectors));
+                ValidateSharedRow(info, row, nameof(connectors));
+                row.Add(info);
+            }
+
+            if (row.Count == 0)
+            {
+                throw new ArgumentException(@"At least one connector is required.", nameof(connectors));
+            }
+
+            // One icon cannot stand for different directions, so a mixed row gets none.
+            var direction = row[0].Direction;
+            foreach (var info in row)
+            {
+                if (info.Direction != direction)
+                {
+                    direction = ConnectorDirection.Unassigned;
+                    break;
+                }
+            }
+
+            return RenderConnectors(row, direction);
+        }
+
+        private static void ValidateSharedRow(ReconfigurableConnectorInfo info, IList<ReconfigurableConnectorInfo> row, string parameterName)
+        {
+            foreach (var other in row)
+            {
+                if (info.TotalWidth != other.TotalWidth)
+                {
+                    throw new ArgumentException(@"All connectors must have the same total width.", parameterName);
+                }
+
+                if (info.FirstPortDisplayNumber != other.FirstPortDisplayNumber)
+                {
+                    throw new ArgumentException(@"All connectors must have the same first port number.", parameterName);
+                }
+
+                // Connectors that only touch, such as offsets 0 and 2 with width 2, are allowed.
+                if (info.Offset < other.Offset + other.Width && other.Offset < info.Offset + info.Width)
+                {
+                    throw new ArgumentException(@"The ports of the connectors cannot overlap.", parameterName);
+                }
+            }
+        }
+
+        private static PlatformImage RenderConnectors(IList<ReconfigurableConnectorInfo> connectors, ConnectorDirection direction)
+        {
+            // All connectors of a row have the same TotalWidth, so the first one gives the size.
+            // GenerateRenderData is an iterator, so its pieces are produced as the renderer
+            // enumerates them.
+            var totalWidth = connectors[0].TotalWidth;
+            var map = GenerateRenderData(connectors, totalWidth, direction);
+            var size = new SMSize(GetReconfigurableConnectorWidth(totalWidth, direction), ReconfigurableConnectorHeight);
+            return (PlatformImage)RenderData.NineGridToImage(map, size);
+        }
+
+        private static int GetReconfigurableConnectorWidth(int totalWidth, ConnectorDirection direction)
+        {
+            // For totalWidth 3 the ports take 60 + 6 = 66, and an assigned direction adds the 32
             // gutter, giving 98. The height is always the fixed 20.
-            var portsWidth = _portCircleDiameter * info.TotalWidth + _portCircleSpacing * (info.TotalWidth - 1);
-            var connectorDirectionWidth = info.Direction == ConnectorDirection.Unassigned ? 0 : _connectorDirectionGutter;
+            var portsWidth = _portCircleDiameter * totalWidth + _portCircleSpacing * (totalWidth - 1);
+            var connectorDirectionWidth = direction == ConnectorDirection.Unassigned ? 0 : _connectorDirectionGutter;
             return portsWidth + connectorDirectionWidth;
         }
 
-        private static IEnumerable<RenderData> GenerateRenderData(ReconfigurableConnectorInfo info)
+        private static IEnumerable<RenderData> GenerateRenderData(IList<ReconfigurableConnectorInfo> connectors, int totalWidth, ConnectorDirection direction)
         {
             // leftMargin is the x position of the current port, and it starts after the gutter
             // when a direction icon is drawn.
             var leftMargin = 0;
-            if (info.Direction != ConnectorDirection.Unassigned)
-            {
-                yield return GenerateConnectorDirectionRenderData(info.Direction);
+            if (direction != ConnectorDirection.Unassigned)
+            {
+                yield return GenerateConnectorDirectionRenderData(direction);
                 leftMargin = _connectorDirectionGutter;
             }
 
-            for (var i = 0; i < info.TotalWidth; i++)
-            {
-                // A narrow circle is drawn for each unselected index, and a single wide shape is
-                // drawn at i == Offset. Later selected indices draw no circle. For TotalWidth 4,
-                // Offset 1 and Width 2, i=0 is narrow, i=1 is two ports wide, i=2 draws nothing
-                // and i=3 is narrow.
-                if (i <= info.Offset || i >= info.Offset + info.Width)
-                {
-                    yield return GeneratePortCircleRenderData(leftMargin, i, info.Width, info.Offset, info.Exists);
-                }
-
-                // Each selected port is labelled FirstPortDisplayNumber plus its absolute index,
-                // so FirstPortDisplayNumber 1 with Offset 1 and Width 2 gives labels 2 and 3.
-                if (i >= info.Offset && i < (info.Offset + info.Width))
-                {
-                    yield return GeneratePortNumberRenderData(leftMargin, info.FirstPortDisplayNumber + i);
+            for (var i = 0; i < totalWidth; i++)
+            {
+                // A narrow circle is drawn for each port without a connector, and a single wide
+                // shape is drawn at the Offset of each connector. Its later ports draw no circle.
+                // For totalWidth 4 and one connector with Offset 1 and Width 2, i=0 is narrow,
+                // i=1 is two ports wide, i=2 draws only its label and i=3 is narrow.
+                var connectorIndex = FindConnectorAtPort(connectors, i);
+                if (connectorIndex < 0)
+                {
+                    yield return GeneratePortCircleRenderData(leftMargin, 1, _unavailableCircleBrush.Value);
+                }
+                else
+                {
+                    var connector = connectors[connectorIndex];
+                    if (i == connector.Offset)
+                    {
+                        var brush = connector.Exists ? PlatformBrushes.NIHighlight : _availableCircleBrush.Value;
+                        yield return GeneratePortCircleRenderData(leftMargin, connector.Width, brush);
+                    }
+
+                    // Each connector port is labelled FirstPortDisplayNumber plus its absolute
+                    // index, so FirstPortDisplayNumber 1 with Offset 1 and Width 2 gives labels 2
+                    // and 3.
+                    yield return GeneratePortNumberRenderData(leftMargin, connector.FirstPortDisplayNumber + i);
                 }
 
                 // The margin advances by one pitch, 23, on every index even when nothing was
                 // drawn, so the labels over the wide shape stay aligned with their ports.
                 leftMargin += _portCircleDiameter + _portCircleSpacing;
             }
+        }
+
+        private static int FindConnectorAtPort(IList<ReconfigurableConnectorInfo> connectors, int portIndex)
+        {
+            // Connectors of a row never overlap, so at most one matches. -1 means a free port.
+            for (var i = 0; i < connectors.Count; i++)
+            {
+                var connector = connectors[i];
+                if (portIndex >= connector.Offset && portIndex < connector.Offset + connector.Width)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static RenderData GenerateConnectorDirectionRenderData(ConnectorDirection direction)
@@ -202,16 +307,9 @@
             return nineGridData;
         }
 
-        private static RenderData GeneratePortCircleRenderData(int leftMargin, int index, int portWidth, int portOffset, bool exists)
-        {
-            // Because of the caller's filter, a selected index only arrives here at index ==
-            // Offset. The shape then spans portWidth ports and is highlighted if the connector
-            // exists, or 0.5-opacity gray if not. Unselected indices get a one-port, 0.25-opacity
-            // gray shape.
-            var isSelectedPort = index >= portOffset && index < (portOffset + portWidth);
-            var width = isSelectedPort ? portWidth : 1;
-            var brush = isSelectedPort ? (exists ? PlatformBrushes.NIHighlight : _availableCircleBrush.Value) : _unavailableCircleBrush.Value;
-
+        private static RenderData GeneratePortCircleRenderData(int leftMargin, int width, PlatformBrush brush)
+        {
+            // The width is counted in ports: the full width of a connector, or 1 for a free port.
             // width - 1 picks the per-width vector. Validation keeps the width between 1 and 4,
             // and width 2 gives 2*20 + 3 = 43.
             var renderData = new NineGridData((NineGridSource)_reconfigurablePortByWidth[width-1].Value)
@@ -265,7 +363,7 @@
         }
 
         /// <summary>
-        /// Brush for port circles that are not part of the connector.
+        /// Brush for port circles that are not part of any connector in the image.
         /// </summary>
         static readonly Lazy<PlatformBrush> _unavailableCircleBrush = new Lazy<PlatformBrush>(() => CreateSemiOpaqueBrush(PlatformBrushes.NIGrayCool36, .25));
 
